The donation panel can send the clan a request that makes no sense. It offers cards of rarities the player's tier may not ask for, and a request then goes out with an allowance of zero. It also accepts a choice of a card that is not in the grid at all, and remembers a choice after closing. The panel should offer only cards the player can actually request, ignore a choice of anything else, forget the choice on closing, and send nothing when the allowance is zero, so that clan chat gets only requests clanmates can fill.

The panel exists to turn one chosen card into one clan message, and every field of that message should make sense to the people who read it. Right now two of them can be wrong. CardRequest is whatever id SelectCard last stored, and TotalAllowed is whatever RequestLimit returns for the card's rarity. Apart from a check for a negative id, neither value is questioned before SendClanMessage.

The allowance is the more ordinary case. RequestLimit reads a table by tier, and a low tier probably has a 0 for the better rarities. The grid takes every owned card that has a meta rule and is playable, without asking about the allowance. Say the player's tier has a 0 entry for the rarity of card 12. Today the card appears, SelectCard(12) stores 12, and once the request time is reached the press sends CardRequest 12 with TotalAllowed 0 and hides the panel. The clan gets a request that allows no cards, and the player may have spent the waiting period on it.

The choice itself is the second gap. SelectCard assigns its argument to selectedCard before looking at the grid, and the loop only decides which card is highlighted. With an id such as 999 that has no card in the grid, nothing lights up, yet selectedCard is 999 and passes the check for a negative value. If the rule lookup gives null for that id, reading rule.Rarity throws; if it gives a rule, the clan is asked for a card the panel never offered. Calling SelectCard before the first Show is similar: the id is stored while pmc is still unset, so the press fails on pmc.player.

I want one definition of what can be requested, and the grid is the natural place for it. Show already leaves out cards that are not playable, so leaving out those with no allowance follows the same pattern. SelectCard then only has to ask whether the id belongs to a card in the grid. It starts from -1 and takes the id when a card matches, in the same loop that sets the highlight, so the highlighted card and the stored id can no longer disagree.

The alternative is to keep such cards in the grid and refuse them at the press. I decide against that because the player would pick a card, see it marked, press the button and get no response or explanation. There is a cost: a player whose tier allows nothing for any owned card sees an empty grid. That is honest, since nothing can be requested, and it is the outcome a player with no playable cards already gets.

The press still needs its own check. It looks up the rule and the allowance afresh, and the tier or the rules could in principle change while the panel is open. So OnRequestPress works out the limit once, treats a missing rule as 0, and returns when the result is 0 or less. The panel stays open in that case, just as it does when the request time has not been reached. The same number then goes into TotalAllowed, so the value that is checked is the value that is sent.

Closing deserves care too. Hide only deactivates the object, so selectedCard survives it. After a successful request, a second call to OnRequestPress sends the same message again unless NextDonationRequestTime has moved on by then, which probably depends on an answer from the server. Having Hide call SelectCard(-1) drops the id and the highlight together. The next Show starts without a selection anyway, so nobody who opens the panel through it loses anything.

Going back to the two examples with the new behaviour: card 12 with an allowance of 0 is not instantiated, so SelectCard(12) leaves selectedCard at -1 and the press returns without a message. SelectCard(999) ends the same way, and any earlier highlight goes out. A card in the grid with an allowance of 4 is stored, highlighted and sent with TotalAllowed 4, exactly as before.

One consequence needs stating in the comments. RequestLimit indexes tables that need at least 18 entries, and it now runs while the grid is built rather than only at the press. A table that is too short can therefore fail when the panel opens. I keep the clamp to 0..17 and the requirement as they are, because bad rules data is a separate matter, but the comment should say where it would surface. RequestLimit also depends on the pmc field, which Show has to have set before the loop; it does so first.

For callers, the signatures stay. The clan hub opens the panel with Show(pmc), and that call needs nothing new. What calls SelectCard still has to be checked, but a caller that passes the id of a card in the grid gets the same result as today.

Tests should pin down that a card with a 0 allowance is absent from the grid while one with an allowance of 1 is present, that an unknown id clears an earlier valid choice, that a press after Hide sends nothing, and that an allowance falling to 0 between selection and press sends nothing and leaves the panel open. An ordinary request should also be covered, checking both its card id and its allowance.

@@ -1,8 +1,10 @@
 /*
- * Show rebuilds the grid on every call, with one card for each owned card that has a meta rule and
- * is playable. The cards use the CardOfDay location, so their own press opens the info panel
- * rather than the deck builder. SelectCard marks one card by id. OnRequestPress sends the request
- * only after the player's next request time has passed, then hides the panel.
+ * Show rebuilds the grid on every call, with one card for each owned card that has a meta rule, is
+ * playable and has a rarity the player's tier may request. The cards use the CardOfDay location, so
+ * their own press opens the info panel rather than the deck builder. SelectCard marks one card of
+ * the grid by id; any other id clears the selection. OnRequestPress sends the request only after
+ * the player's next request time has passed and while the tier still allows at least one copy,
+ * then hides the panel. Hide drops the selection.
  */
 using System.Collections.Generic;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -11,8 +13,9 @@
 namespace Dalvodor.Siege.Game
 {
     /// <summary>
-    /// Picks the card to ask the clan for: the player's found cards; the request goes to the clan
-    /// chat with the number the player's tier allows for the card's rarity.
+    /// Picks the card to ask the clan for: the player's found cards of the rarities that the
+    /// player's tier may request; the request goes to the clan chat with the number the tier
+    /// allows for the card's rarity, which is never zero.
     /// </summary>
     public class DonationSelectionUI : MonoBehaviour
     {
@@ -21,6 +24,7 @@
 
         private PlayerModelCoordinator pmc;
         private readonly List<DeckBuildingCardUI> cards = new List<DeckBuildingCardUI>();
+        // Id of a card that is in the grid, or -1 while nothing is selected.
         private int selectedCard = -1;
 
         public void Show(PlayerModelCoordinator pmc)
@@ -41,6 +45,12 @@
                 {
                     continue;
                 }
+                // A request for zero copies is of no use to the clan, so a rarity that the
+                // player's tier may not request yet is not offered.
+                if (RequestLimit(rule.Rarity) <= 0)
+                {
+                    continue;
+                }
                 DeckBuildingCardUI card = Instantiate(cardPrefab, cardContainer);
                 card.transform.localScale = Vector3.one;
                 card.Initialize(pmc, rule, GameMaster.instance.BattleRuleset.GetCardRule(owned.CardId), -1, DeckBuildingCardUI.DisplayLocation.CardOfDay);
@@ -51,15 +61,26 @@
 
         public void Hide()
         {
+            // The selection ends with the panel, so a later press cannot send it again.
+            SelectCard(-1);
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Selects a card of the grid. An id without a card there clears the selection, so a
+        /// request never names a card that was not on offer.
+        /// </summary>
         public void SelectCard(int cardId)
         {
-            selectedCard = cardId;
+            selectedCard = -1;
             foreach (DeckBuildingCardUI card in cards)
             {
-                card.SetSelected(card.cardId == cardId);
+                bool selected = card.cardId == cardId;
+                card.SetSelected(selected);
+                if (selected)
+                {
+                    selectedCard = cardId;
+                }
             }
         }
 
@@ -70,21 +91,31 @@
             {
                 return;
             }
+            // The rule and the tier are read again here, as they may have changed since Show.
+            // When they no longer allow a copy, the press does nothing either.
             MetaCardRule rule = GameMaster.instance.MetaRuleset.GetCardRule(selectedCard);
+            int limit = rule == null ? 0 : RequestLimit(rule.Rarity);
+            if (limit <= 0)
+            {
+                return;
+            }
             pmc.SendClanMessage(new ClanMessage
             {
                 messageType = ClanMessageType.DonationRequest,
                 CardRequest = selectedCard,
-                TotalAllowed = RequestLimit(rule.Rarity)
+                TotalAllowed = limit
             });
             Hide();
         }
 
+        // Copies of one card of this rarity that the player's tier may request; 0 or less means
+        // that the rarity cannot be requested at this tier.
         int RequestLimit(Rarity rarity)
         {
             ClanRuleset rules = GameMaster.instance.MetaRuleset.clanRuleset;
             // The tier is clamped to 0..17 to index the per-tier tables, so tier 20 reads entry
-            // 17; each table needs at least 18 entries.
+            // 17; each table needs at least 18 entries. Show reads them too, so a shorter table
+            // can already fail while the grid is built.
             int tier = Mathf.Clamp(pmc.player.PlayerProgress.Tier, 0, 17);
             switch (rarity)
             {
